The test for a missing report root writes its hash list into the machine-wide /tmp folder. It then tries to tell its own file apart from whatever else is there by comparing listings taken before and after. This breaks on Windows, where /tmp usually does not exist. It also races with any other process or parallel test that drops a .mhl there, and it never checks what the fallback hash list contains. The fallback case should stay inside the test's own temp folder and check the entry it writes. The constructor check should be a separate test.

The last test does two unrelated things. First it checks that the ExecutionLog constructor throws DirectoryNotFoundException when the destination folder does not exist. Then it builds a second log and calls Finish with a report root that does not exist. The test's own comment says that in that case the hash list goes to the root's parent. The root it picks is "/tmp/" plus a fresh Guid, so the parent is the global /tmp.

Because /tmp is shared, the test cannot simply count the .mhl files there. It lists them before Finish, lists them again afterwards, and takes the difference with Except. It deletes every file in that difference and then asserts that there was exactly one. That design has several weaknesses that all come from the choice of /tmp.

On Windows, "/tmp" resolves against the root of the current drive, so Directory.GetFiles("/tmp", "*.mhl") looks in something like C:\tmp. That folder usually does not exist, so the call throws DirectoryNotFoundException before Finish is even reached. The header of the file says every log is built inside the temp folder, and the Dst helper exists precisely so that paths look the same on every platform. This one test quietly breaks both of those promises.

On Linux and macOS the diff is racy. Say another test run or any other tool writes a .mhl into /tmp between the two listings. Then written holds two names, the loop deletes both (including a file that is not ours), and Assert.Single fails. Deleting a stranger's file from a shared folder is the worse half of that. The reverse case also exists. If Finish happened to overwrite a file that was already there under the same name, the Except would hide it and the test would fail for the wrong reason.

The test also checks very little about the fallback. It asserts only that one file appeared. It never opens that file, so a hash list that is empty or holds the wrong hash would still pass. Three of the other four tests parse the hash list with MhlHashes and check entries. The fallback case deserves the same check, since it is the path most likely to be taken when a root folder has just been unmounted or renamed.

The fix is to give the fallback its own parent folder inside the test's temp area. m_Temp.Sub is already how the tests make CARD and DST. Since DST must exist before the constructor is called and nothing else creates it, Sub evidently creates the folder it returns. So m_Temp.Sub("REPORTS") yields an existing, empty folder that belongs to this test alone. The root becomes a child of it, "missing", which does not exist. I add an Assert.False(Directory.Exists(root)) precondition so that the test is obviously about a missing root and cannot silently turn into the ordinary case.

With a private parent there is nothing to diff and nothing to clean by hand. The folder starts empty, so exactly one hash list in it is the whole expectation. The temp folder is probably removed by ProjectTest along with CARD and DST, as it is for every other test. The before and after listings, the Except, the deletion loop and the Guid all go away.

To check the content, I want the same parsing the other tests use. MhlHashes currently hard-codes m_Destination. I give it an optional folder parameter that defaults to the destination, so every existing call keeps its meaning unchanged, and the new test passes the parent. Its Single then does the counting that Assert.Single(written) did before. The file name pattern it uses, "Hedge Media Hash List - *.mhl", is probably the same wherever Finish writes the list, since it is the same Finish call. That is narrower than the old "*.mhl", and it is also the stricter and more honest check. I also adjust the comment inside MhlHashes so it speaks of the folder rather than the destination.

Then I assert on the parsed entries. There is exactly one hash element, and its md5 is "A", the value logged for Src("a") with HashTypeEnum.MD5. I deliberately do not assert the file element here. The first test only pins paths relative to the root it was given, which there equals the destination. Whether the fallback writes "a" or a path relative to the parent is a separate question I do not want to settle by accident.

I also split the constructor check into its own Fact, MissingDestinationThrows, and name the other MissingRootFallsBackToItsParent. The two halves share nothing. With one combined method, a failure in the throw check hides whether the fallback works, and the reverse holds too. No other code refers to test method names, so renaming is safe. The constructor assertion itself stays exactly as it is, comment included.

Two examples show the difference. Under the present lines on Linux, with another process writing x.mhl into /tmp during the test, written ends up as {x.mhl, Hedge Media Hash List - ….mhl}. Both files get deleted and Assert.Single fails. On Windows without C:\tmp, the first GetFiles throws. Under the new lines, parent is <temp>/REPORTS and root is <temp>/REPORTS/missing. Finish writes one hash list into <temp>/REPORTS, and MhlHashes(parent) returns one element whose md5 is "A". Nothing outside the temp folder is read, written or deleted. The header comment gains a sentence saying that even the missing-root test keeps to the temp folder, so it stays true.

@@ -4,7 +4,8 @@
  * destination. Each test builds a log for a CARD source and a DST destination inside the temp
  * folder and feeds it success, warning, failure or skip records. It then reads the report and
  * parses the single .mhl file. The constructor turns on the LogEnabled setting before any log is
- * created.
+ * created. The missing report root case points Finish at a child of another temp subfolder, so no
+ * test reads, writes or deletes anything outside the temp folder.
  */
 using System;
 using System.IO;
@@ -52,10 +53,13 @@
             }
         }
 
-        private XElement[] MhlHashes()
+        /// <summary>
+        /// Parses the single hash list in the given folder, which is the destination by default.
+        /// </summary>
+        private XElement[] MhlHashes(string folder = null)
         {
-            // Single asserts that there is exactly one hash list in the destination.
-            var mhl = Directory.GetFiles(m_Destination, "Hedge Media Hash List - *.mhl").Single();
+            // Single asserts that there is exactly one hash list in the folder.
+            var mhl = Directory.GetFiles(folder ?? m_Destination, "Hedge Media Hash List - *.mhl").Single();
             return XDocument.Load(mhl).Root.Elements("hash").ToArray();
         }
 
@@ -161,21 +165,29 @@
         }
 
         [Fact]
-        public void MissingDestinationThrowsAndMissingRootFallsBackToItsParent()
+        public void MissingDestinationThrows()
         {
             // The constructor requires the destination folder to exist already.
             Assert.Throws<DirectoryNotFoundException>(() => new ExecutionLog(m_Source, Path.Combine(m_Destination, "gone"), "CARD", "DST", HashTypeEnum.MD5));
+        }
 
+        [Fact]
+        public void MissingRootFallsBackToItsParent()
+        {
             var log = new ExecutionLog(m_Source, m_Destination, "CARD", "DST", HashTypeEnum.MD5);
             log.LogFileExecutionSuccess(Src("a"), false, DateTime.Now, Dst("a"), 1, "A", "A", HashTypeEnum.MD5);
-            // The report root below does not exist, so the hash list goes to its parent, /tmp.
-            // Files present beforehand are excluded, so only the new file is counted and removed.
-            var before = Directory.GetFiles("/tmp", "*.mhl");
-            FinishAndRead(log, "/tmp/" + Guid.NewGuid().ToString("N"));
-            var written = Directory.GetFiles("/tmp", "*.mhl").Except(before).ToArray();
-            foreach (var file in written)
-                File.Delete(file);
-            Assert.Single(written);
+            // The report root below does not exist, so the hash list goes to its parent. The
+            // parent is a fresh folder inside the temp folder, so it holds nothing beforehand and
+            // nothing outside the temp folder is touched.
+            var parent = m_Temp.Sub("REPORTS");
+            var root = Path.Combine(parent, "missing");
+            Assert.False(Directory.Exists(root));
+            FinishAndRead(log, root);
+
+            // Exactly one hash list lands in the parent, and it holds the logged file's hash.
+            var hashes = MhlHashes(parent);
+            Assert.Single(hashes);
+            Assert.Equal("A", (string)hashes[0].Element("md5"));
         }
     }
 }
